The calendar settings dialog throws work away without a word. If someone picks a new background picture, switches the orientation or ticks a few boxes and then closes the dialog by any route other than OK, everything they chose is lost and they have to start again. Please have the dialog ask whether to discard the changes in that case, and let the user go back to it with their choices intact. The question should appear only when something really differs from what was loaded. Pressing OK, or closing an untouched dialog, should work without any question.

The dialog fills its controls on Loaded and copies them back into the same Settings object only when OK is pressed. That protects the settings from half-finished edits, but it also means that closing any other way silently drops whatever the user has entered. Nothing in the window remembers what the controls held after loading, so at closing time it has no way to tell an abandoned edit from a quick look. That missing memory is the real gap, and the question itself is simple once it is filled.

I want the check to happen in OnClosing rather than in a button's click handler. The title bar's close button, Alt+F4 and a cancel button all end up there, so one override covers every route. OK passes through it too, because setting DialogResult to true closes a modal window. The override therefore has to let a true DialogResult through. At that point the values have already been accepted, and asking about discarding them would be wrong.

For detecting a change I could compare each control with the matching property of settings. I prefer to take a snapshot of the controls straight after WriteToControls and compare controls with controls. A selector may hand back a value in a slightly different form from the one it was given, for instance an empty value in place of a missing one, and comparing with settings would then report a change nobody made. Likewise, if a stored enum value matches none of the radio buttons, the unchecked group is simply part of the starting state.

The snapshot is an array of objects holding the eight radio button states, the background colour, the picture identifier and the four check boxes. SequenceEqual compares the entries with Equals, so nullable check states work without reading Value. It also spares me from naming the types of the colour and the picture identifier, which come from the shared UI library. I do assume both have sensible equality. That is probably so for a colour and an identifier, but it should be checked, since reference equality on freshly created objects would make the question appear too often.

Take a dialog that loads with test mode off, where the user ticks checkBoxTestMode and closes from the title bar. At present the window disappears, settings.TestMode stays false and Show returns false, with no hint that the tick was lost. With the snapshot, the entry for that box is false while the current one is true, so the question appears. Yes closes the window with the same outcome as today. No sets e.Cancel, and the box is still ticked. If the user ticks the box and then unticks it, both arrays match and the window closes at once.

Some edge cases need care. If the window closes before Loaded has run, there is no snapshot, and HasUnsavedChanges treats that as no change. If a Closing handler has already cancelled, base.OnClosing leaves e.Cancel set and I return without asking. When a cancel button sets DialogResult to false and the user then answers No, WPF clears the result along with the cancelled close, so a later OK still works. No is the default answer, so a stray Enter keeps the user's work.

Callers need no adjustment. The editor control passes its settings, session and itself to Show, and that call keeps its form and its meaning. The only difference is that Show can take longer to return while the question is open. The cost on the maintenance side is that a future setting must be listed in the snapshot as well as in the code that reads the controls, so I say so in a comment on GetControlValues.

A test should pin down four paths: an untouched dialog closes without a question, a changed one asks, answering No leaves the window open with its values, and OK never asks. It is also worth changing only the picture and then only the colour, because those two entries depend on the equality I am assuming.

@@ -4,7 +4,9 @@
  * only when OK is pressed, so closing without OK leaves them untouched. Show returns true only
  * after OK. SetOrientation keeps the background picture's crop ratio in step with the orientation
  * radio buttons, both when the values are loaded and whenever the user clicks one of them.
+ * Closing without OK asks for confirmation first if any value differs from what was loaded.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,10 @@
     /// static directive. This window changes the instance it is passed directly.
     /// </summary>
     private Settings settings;
+    /// <summary>
+    /// What the controls held right after loading; null until the window has loaded.
+    /// </summary>
+    private object[] loadedValues;
     public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(WindowEditSettings), new UIPropertyMetadata(null));
 
 		/// <summary>
@@ -143,6 +149,29 @@
 			settings.SaveDays = checkBoxSaveDays.IsChecked.Value;
 		}
 
+		/// <summary>
+		/// Current values of all controls that ReadFromControls copies into the settings. A control
+		/// added there belongs here too, or a change to it would be dropped without a question.
+		/// </summary>
+		private object[] GetControlValues()
+		{
+			return new object[]
+			{
+				radioButtonLandscape.IsChecked, radioButtonPortrait.IsChecked,
+				radioButtonBright.IsChecked, radioButtonDark.IsChecked,
+				radioButtonDayPositionTopLeft.IsChecked, radioButtonDayPositionTopRight.IsChecked,
+				radioButtonDayPositionBottomLeft.IsChecked, radioButtonDayPositionBottomRight.IsChecked,
+				colorSelectorBackground.SelectedColor, pictureSelectorBackground.PictureUID,
+				checkBoxTestMode.IsChecked, checkBoxZoom.IsChecked,
+				checkBoxEmphasizeXmasEve.IsChecked, checkBoxSaveDays.IsChecked
+			};
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return loadedValues != null && !loadedValues.SequenceEqual(GetControlValues());
+		}
+
 		private bool Validate()
 		{
       // No combination of these settings is rejected, so Accept always goes on to
@@ -163,6 +192,21 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			WriteToControls();
+			loadedValues = GetControlValues();
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// After OK the values are already in the settings, so there is nothing to lose.
+			if (e.Cancel || DialogResult == true || !HasUnsavedChanges())
+				return;
+
+			MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+				"Discard the changes to the calendar settings?", Title,
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			if (answer != MessageBoxResult.Yes)
+				e.Cancel = true;
 		}
 
     /// <summary>
